When the autopilot is not wired up correctly it fails with bare NullReferenceExceptions. If setup never ran, or ExecuteOrder lacks one of the transforms or controllers it needs, the autopilot throws every frame and the log never says what is missing. There are also two silent failure cases. A plane that climbs past the height limit directly over the centre gets a zero look direction. A missing translation leaves the warning text blank. The autopilot should report setup problems once, clearly, at setup time. It should also behave sensibly in these degenerate cases.

The autopilot depends on five references, and StartOfPlayerAutoPilot fetches all of them. It gets ExecuteOrder with GetComponent. From that it copies FightRotate, cameraOffsetTF, zoomCameraCombine and playerControl. Nothing checks any of them. If ExecuteOrder is absent, the method throws a NullReferenceException on its second line. The message is Unity's generic one and does not say which object or which field is at fault. If ExecuteOrder is present but one of its fields is unassigned, the method succeeds quietly and the null sits in a private field until something uses it.

When the null is used depends on which field it is. Update calls isCanDoAutoPoliting every unpaused frame, and that reads this.playerControl.IsAerobatic. So a missing playerControl throws every frame for the whole session, as does calling Update before setup has run at all. A missing cameraOffsetTF behaves differently. Nothing happens until the plane first leaves the bounds. Then startAutoPiloting disables executeOrder, doPosition runs, and autoPilotCameraRotation throws. From then on it throws every frame while the plane is under autopilot. Exit still works, because endAutoPiloting runs before doPosition and doRotate. A missing FightRotate or zoomCameraCombine fails the same way in autoPilotRotation or autoPilotCameraPosition. In every case the log fills with identical stack traces, none of which names the unassigned field. The one-frame-late exit also makes the behaviour look half-working, which hides the cause.

I want setup to be the single place where this is decided. StartOfPlayerAutoPilot will clear a readiness flag first. If ExecuteOrder is missing, it logs one error that names the GameObject and says ExecuteOrder is required, then stops. Otherwise it copies the four references. It then collects the names of every one that is null into a comma-separated list, so a misconfigured prefab shows all its gaps in one message instead of one per rebuild. Only when the list is empty does it set the flag. The errors pass `this` as the context object, so clicking the log entry selects the offending object in the editor.

Update checks the flag right after the pause check. If the component is not ready, it returns without touching any reference. The first time this happens it logs a single warning saying setup has not run. A second flag suppresses any repeats. When setup itself fails, the failure path sets that second flag as well. The error already explains the problem, and a follow-up warning would only add noise. Calling StartOfPlayerAutoPilot again clears both flags, so a second attempt is judged on its own.

I considered null checks at each use site instead: in isCanDoAutoPoliting, in the camera and rotation helpers, and in endAutoPiloting. That would stop the exceptions, but it would spread the same guard across half the file. The plane would then autopilot partially, with the position pulled back while the camera or model is left alone. That mode is harder to notice than an exception. A single readiness gate keeps the runtime paths as they are and puts the diagnosis where the references are resolved.

One behaviour does change. Today a plane whose ExecuteOrder lacks cameraOffsetTF still gets pulled back toward centerPoint, while exceptions fire alongside. Under the gate, autopilot never engages for that object, and IsAutoPiloting stays false. FightOperateController reads IsAutoPiloting together with IsAerobatic to decide what the player may do. For a misconfigured object it will simply see false, which is also what it sees whenever autopilot is inactive. A properly wired plane behaves exactly as before. I accept the change because a missing reference is a setup error, and failing early with its name is what makes it fixable.

The ready-check warning has one possible false alarm. ExecuteOrder probably calls StartOfPlayerAutoPilot from its own initialisation, and I have not checked whether that always happens before this component's first Update. If it happens a frame later, the warning fires once and then setup succeeds. The wording says the component "is not set up", which stays accurate in that case. Because the warning is one-shot, it cannot become spam.

The second weakness is in startAutoPiloting. The heading target comes from centerPoint minus the plane's position, with the plane's y replaced by centerPoint.y. Only x and z can differ. isInAutoPolitingCondition also triggers on height alone when position.y is at or above maxHeigh. So a plane at (0, 4600, 0) enters autopilot with moreDirecion equal to (0, 0, 0). Quaternion.LookRotation is then handed a zero vector. Unity logs "Look rotation viewing vector is zero" and returns identity. autoPilotRotation then turns the plane at 50° per second toward a yaw of 0, facing +z, for no reason related to where the plane was going.

The fix is a minimum horizontal distance of 1 unit. If moreDirecion's magnitude is below that, destQua keeps the plane's current yaw with zero pitch and roll. That matches the shape of what LookRotation produces from a flattened vector, so autoPilotRotation still levels the nose. At (0, 4600, 0) with the plane heading yaw 90, the current code aims at yaw 0. The new code keeps yaw 90 and lets the SmoothDamp in autoPilotPosition bring the height down toward 1500. At (0.5, 4600, 0), the magnitude is 0.5 and below the threshold, so the heading is kept. Today that case turns the plane to yaw 270 toward a point half a unit away. The turn is harmless but meaningless, since the x correction in autoPilotPosition is negligible there. For (8000, 3000, 0), the out-of-range case, the magnitude is 8000 and LookRotation runs exactly as before.

The third gap is the warning text. isInAutoPolitingCondition passes LanguageManager's value for "Too Far" or "Too High" straight to ShowAutoPilotInfo. If the language table lacks the key, GetValue probably returns null or an empty string, and the player sees the autopilot take over with no explanation on screen. Both branches will go through a small helper. It looks up the text and falls back to the key itself when the result is null or empty. An untranslated English key is far better than a blank banner. The helper does not log, because isInAutoPolitingCondition runs every frame while the plane is out of bounds and a log there would flood. A missing translation is visible enough once the key itself appears on screen. The keys, their precedence, and the inclusive >= on maxHeigh stay as they are.

Several things stay as they are. IsOutHorizLimit is static and used by PVPPlayerController on network positions, and its results do not change. centerPoint, which GameInfo returns, is untouched. endAutoPiloting, the exit timing and the "ShowAutopilot" broadcasts are not affected. endAutoPiloting dereferences executeOrder without a check, and that is now safe, because autopilot can only start once the readiness flag guarantees executeOrder is set.

A test should check several things. Calling StartOfPlayerAutoPilot on an object with no ExecuteOrder logs exactly one error and leaves IsAutoPiloting false, even after the plane is moved past 7200 in x. An ExecuteOrder with cameraOffsetTF and zoomCameraCombine both null produces one error that names both fields. Updating before setup produces a single warning across many frames. A plane placed at (0, 4600, 0) with yaw 90 enters autopilot with no LookRotation warning and ends up holding yaw 90. One at (8000, 3000, 0) still turns toward yaw 270.

@@ -104,6 +104,21 @@
     private Vector3 fighterLocalVelocity = Vector3.zero;
 
     /// <summary>
+    /// Set once StartOfPlayerAutoPilot has found every reference the autopilot needs.
+    /// </summary>
+    private bool isReady;
+
+    /// <summary>
+    /// Keeps the "not set up" message to a single log entry.
+    /// </summary>
+    private bool hasWarnedNotReady;
+
+    /// <summary>
+    /// Horizontal distance to the centre below which there is no usable heading towards it.
+    /// </summary>
+    private readonly static float minHeadingDistance = 1f;
+
+    /// <summary>
     /// 是否正在自动飞行
     /// </summary>
     public bool IsAutoPiloting
@@ -129,6 +144,13 @@
     {
         if (TimeEx.IsPaused)
         {
+            return;
+        }
+
+        // Without its references the autopilot would throw every frame; report once and stay off.
+        if (!this.isReady)
+        {
+            this.warnNotReady();
             return;
         }
 
@@ -177,11 +199,83 @@
 
     public void StartOfPlayerAutoPilot()
     {
+        this.isReady = false;
+        this.hasWarnedNotReady = false;
+
         this.executeOrder = this.myTransform.GetComponent<ExecuteOrder>();
+        if (this.executeOrder == null)
+        {
+            this.failSetup("needs an ExecuteOrder on the same GameObject");
+            return;
+        }
+
         this.modelTF = this.executeOrder.FightRotate;
         this.carmeraOffsetTF = this.executeOrder.cameraOffsetTF;
         this.zoomCameraCombine = this.executeOrder.zoomCameraCombine;
         this.playerControl = this.executeOrder.playerControl;
+
+        string missing = this.describeMissingReferences();
+        if (missing != null)
+        {
+            this.failSetup("is missing " + missing + " from ExecuteOrder");
+            return;
+        }
+
+        this.isReady = true;
+    }
+
+    /// <summary>
+    /// Names every reference taken from ExecuteOrder that is not assigned, or null when all are set.
+    /// </summary>
+    private string describeMissingReferences()
+    {
+        string missing = null;
+        if (this.modelTF == null)
+        {
+            missing = appendMissing(missing, "FightRotate");
+        }
+
+        if (this.carmeraOffsetTF == null)
+        {
+            missing = appendMissing(missing, "cameraOffsetTF");
+        }
+
+        if (this.zoomCameraCombine == null)
+        {
+            missing = appendMissing(missing, "zoomCameraCombine");
+        }
+
+        if (this.playerControl == null)
+        {
+            missing = appendMissing(missing, "playerControl");
+        }
+
+        return missing;
+    }
+
+    private static string appendMissing(string list, string name)
+    {
+        return list == null ? name : list + ", " + name;
+    }
+
+    /// <summary>
+    /// Reports why setup failed; Update then stays silent instead of adding a second message.
+    /// </summary>
+    private void failSetup(string reason)
+    {
+        this.hasWarnedNotReady = true;
+        Debug.LogError("PlayerAutoPilot on '" + this.name + "' " + reason + "; autopilot stays off.", this);
+    }
+
+    private void warnNotReady()
+    {
+        if (this.hasWarnedNotReady)
+        {
+            return;
+        }
+
+        this.hasWarnedNotReady = true;
+        Debug.LogWarning("PlayerAutoPilot on '" + this.name + "' is not set up (StartOfPlayerAutoPilot has not run); bounds are not checked.", this);
     }
 
     /// <summary>
@@ -219,18 +313,33 @@
         // 4500.
         if (IsOutHorizLimit(this.myTransform.position))
         {
-            MonoSingleton<TextManager>.inst.ShowAutoPilotInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Too Far"));
+            this.showAutoPilotInfo("Too Far");
 
             return true;
         }
         else if (this.myTransform.position.y >= maxHeigh)
         {
-            MonoSingleton<TextManager>.inst.ShowAutoPilotInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Too High"));
+            this.showAutoPilotInfo("Too High");
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the translated warning, falling back to the key so the player never sees a blank
+    /// banner when the language table lacks the entry. Not logged: this runs every frame.
+    /// </summary>
+    private void showAutoPilotInfo(string key)
+    {
+        string text = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = key;
+        }
+
+        MonoSingleton<TextManager>.inst.ShowAutoPilotInfo(text);
     }
 
     /// <summary>
@@ -266,7 +375,17 @@
             Vector3 moreDirecion = centerPoint - new Vector3(this.myTransform.position.x, centerPoint.y, this.myTransform.position.z);
             // The direction is flattened to the centre's height, so destQua only turns the
             // heading.
-            this.destQua = Quaternion.LookRotation(moreDirecion, Vector3.up);
+            if (moreDirecion.magnitude < minHeadingDistance)
+            {
+                // Directly above the centre (reachable through the height limit alone) there is no
+                // heading towards it. Keep the current heading rather than handing LookRotation a
+                // zero vector, which warns and snaps to identity.
+                this.destQua = Quaternion.Euler(0f, this.myTransform.eulerAngles.y, 0f);
+            }
+            else
+            {
+                this.destQua = Quaternion.LookRotation(moreDirecion, Vector3.up);
+            }
             // 飞机的结束点
             this.autoPilotDestEuler.y = this.destQua.eulerAngles.y;
         }
